When the transition or arc list is opened to pick an item for another screen, a long press still opens the Delete menu. That lets a user destroy job data from inside a picker. In pick mode, a long press should pick the row exactly as a tap does. Outside pick mode, long-press delete should work as it does today.

Both list screens treat a long press the same way whatever mode they were opened in. transitionTable_ItemLongClick and arcTable_ItemLongClick always build a one-option menu with btn_del. That option leads through AlertConfirm to DeleteGeometryAsync and then RemoveAt on the shared list. The tap handlers behave differently. They check transitionParam.viewTransitionsType or arcsParam.viewArcsType against ViewAndSelect, and only in that mode do they put the serialized item under ConstValue.NavBackKey, call SetResult(Result.Ok, ...) and close. So a screen opened as a picker is still a full data manager under a long press. The arc screen is opened both from a management screen and from the navigation helpers, and the latter is probably the picking path. Users there expect to choose, not delete, and a long press is a common way to try to pick a row.

I want the long press in ViewAndSelect mode to return the row the same way a tap does, and to leave every other mode alone. I considered simply skipping the menu in pick mode. Then the gesture would do nothing, or I would have to rely on clearing Handled on the event args and hoping the list view falls back to a click, which is fragile. I also considered moving the result-building code into a new helper that both handlers call. That touches more lines than the behaviour needs. Instead, the long-press handler checks the same mode condition first and forwards to the existing tap handler with an ItemClickEventArgs built from the long-press event's Parent, View, Position and Id. The result intent is then built in exactly one place, so both gestures produce identical JSON under NavBackKey. After forwarding, the handler returns before any menu is built. Handled keeps its default, so no extra click follows the long press. The screen also closes straight away.

Edge cases stay simple. A long press can only reach a real row once an adapter exists, and the adapter is created only when the load returned items. So e.Position indexes transtions or arcs just as it does for a tap. The forwarded call re-checks the mode inside the tap handler. That is redundant but harmless. In non-select modes nothing changes, including the confirm prompt, the progressDelete dialog and the removal only after IsSuccess. I also need to update the header comment and the two long-press summaries, because they currently say a long press always offers deletion.

Here is an example. In ViewAndSelect mode, a long press on the row at position 2 of the transition list currently opens the menu, and confirming deletes transtions[2]. With the new behaviour the same press sets Result.Ok with JsonConvert.SerializeObject(transtions[2]) under NavBackKey and closes, and DeleteGeometryAsync is never called. In a non-select mode, a long press on position 2 still shows the btn_del menu and, after confirmation and success, removes that row.

A test should pin down three things. In pick mode, a long press yields the same result extra as a tap on the same row and triggers no delete request, for both transitions and arcs. In any other mode, a long press still opens the delete menu and removes the row only on a successful status.

@@ -2,9 +2,9 @@
  * Two list screens for the active job: one for its transitions and one for its arcs. Each reads a
  * JSON navigation parameter from the launching intent, looks up the job, and loads that job's
  * items asynchronously behind a progress dialog. The loaded list then backs a ListView. In the
- * select mode of the parameter, tapping a row sends the serialized item back as the activity
- * result. Long-pressing a row offers a confirmed delete that removes the item from the list only
- * after the data service reports success.
+ * select mode of the parameter, tapping or long-pressing a row sends the serialized item back as
+ * the activity result. In any other mode, long-pressing a row offers a confirmed delete that
+ * removes the item from the list only after the data service reports success.
  */
 using Android.App;
 using Android.Content.PM;
@@ -205,11 +205,19 @@
         }
 
         /// <summary>
-        /// A long press opens a one-option menu; choosing Delete asks for confirmation before the
-        /// geometry is deleted through the data service.
+        /// In ViewAndSelect mode a long press picks the row exactly like a tap, so the picker never
+        /// offers a destructive action. In any other mode it opens a one-option menu; choosing
+        /// Delete asks for confirmation before the geometry is deleted through the data service.
         /// </summary>
         private void transitionTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            if (transitionParam.viewTransitionsType == ViewTransitionsType.ViewAndSelect)
+            {
+                // The tap handler builds the result intent, so both gestures return the same JSON.
+                transitionTable_ItemClick(sender, new AdapterView.ItemClickEventArgs(e.Parent, e.View, e.Position, e.Id));
+                return;
+            }
+
             List<string> optionNames = new List<string> { this.Resources.GetString(Resource.String.btn_del) };
             // optionMethods is matched to optionNames by index, so the single action here belongs
             // to the btn_del label.
@@ -417,11 +425,19 @@
         }
 
         /// <summary>
-        /// A long press offers the same confirmed delete as for transitions, but with the
+        /// In ViewArcsType.ViewAndSelect mode a long press selects the arc like a tap. In any other
+        /// mode it offers the same confirmed delete as for transitions, but with the
         /// confirm_delete_arc message.
         /// </summary>
         private void arcTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            if (arcsParam.viewArcsType == ViewArcsType.ViewAndSelect)
+            {
+                // The tap handler builds the result intent, so both gestures return the same JSON.
+                arcTable_ItemClick(sender, new AdapterView.ItemClickEventArgs(e.Parent, e.View, e.Position, e.Id));
+                return;
+            }
+
             List<string> optionNames = new List<string> { this.Resources.GetString(Resource.String.btn_del) };
             List<Action> optionMethods = new List<Action> { 
                 () => BasePopupMethods.AlertConfirm(this, Resource.String.error_header, Resource.String.confirm_delete_arc, () =>
